The DM V1 spreadsheet export writes every float reading as a numeric cell, even when the stored value is NaN or infinite. The cell then claims to be a number but holds text such as "NaN", which is not valid spreadsheet data and can make the whole workbook open with a repair prompt or not at all. One bad reading should not spoil an export.

Such a reading should appear as an empty text cell in its usual column, with all other columns still under their headings. Finite readings must export exactly as they do today, and CSV output should not change.

WriteLogDataXls turns each float field into a Cell whose text is the value's ToString(ci) and whose DataType is CellValues.Number. Nothing between the field and the cell asks whether the value is a number. Any 32-bit pattern is a legal float, and a word with all its bits set is a NaN, so a damaged or never-filled slot in a log probably reaches this method as exactly that.

The result is a cell that contradicts itself. With depthMetres at float.NaN and metres as the unit, the depth cell is typed Number and contains the text "NaN". An infinite current gives a Number cell holding whatever infinity symbol the en-us culture supplies. A numeric cell in a workbook has to hold a numeral, and spreadsheet applications tend to treat anything else as file damage. The cost is out of proportion: one bad reading in one row can put the whole export in doubt.

The text export does not have this weakness, because a CSV field carries no type. "NaN" there is just a word, and it even tells the reader something. I therefore leave the CSV path alone and correct only the typed cells. The two exports then differ for such readings, so the comment that promises equal length values in both needs to state the exception, and the one that says numeric values get CellValues.Number needs the same care.

For the replacement I considered zero, a missing cell and an empty cell. Zero is wrong because a depth or current of zero is a plausible reading, and inventing one would mislead whoever analyses the survey. Leaving the cell out is worse: the cells carry no references and are placed by order, so every later value would slide one column left under the wrong heading. An empty cell in the same position says that there is no usable value and keeps the row aligned.

I make that empty cell a String cell with empty text, not a bare Cell with nothing set. Every cell in this row has both CellValue and DataType today, and code that lays out the sheet may well read one of them, so a null there could swap a bad workbook for an exception. Sums and averages over a column also skip text cells, which is the behaviour I want for a missing reading.

The check belongs in one small helper, NumberCell, since the same three-line construction is repeated for all eleven float columns and a condition copied eleven times would be easy to miss in one of them. The integer columns, such as gain and battery, can never be NaN or infinite, so they keep their present form. I do not check at decode time, because changing the stored fields would also alter what the CSV and the other consumers of the record receive, and this problem is only about typed cells.

The helper's parameter type needs some thought. A double parameter looks natural, but widening a float changes its printed form: 0.1f prints as "0.1" as a float, while the same value as a double can print as 0.10000000149011612. That would quietly change ordinary exports. Taking IConvertible avoids it: the value is converted to double only for the finiteness test, and the text still comes from the value's own ToString with the same culture. It also means I need not assume what numeric type Displacement.convertLength returns.

Passing the converted length to the helper, and not the raw metres, is deliberate too. A finite but absurd metre value near the top of the float range could overflow to infinity when scaled to a smaller unit, if the conversion works in single precision. Testing the value that is about to be written covers that case as well as a reading that was bad to begin with. The bargraph column goes through the helper like the others; it is clamped on decoding, but a clamp built on comparisons probably lets NaN through.

Two inputs show the difference. With depthMetres at NaN, the depth cell is a Number cell reading "NaN" now and becomes a String cell with empty text. With currentAmperes at 0.25, the cell is a Number cell reading "0.25" both before and after. A record of zeros likewise still yields "0" in its float columns, as Number cells.

Tests should pin down three things. A record with depthMetres or currentAmperes set to NaN, and to each infinity, should give an empty String cell at that column. The cell count should still equal that of GetHeaderXls, which the existing record test already compares for a zeroed record. And a value such as 0.1f should keep its short text, so that nobody later simplifies the helper to a plain double. Setting the public fields directly is enough, so no byte array with hand-placed bit patterns is needed.

@@ -337,6 +337,25 @@
         }
 
         /// <summary>
+        /// Builds a Number cell, or an empty String cell when the value is NaN or infinite, so the
+        /// column keeps its place without a Number cell holding text that is not a numeral.
+        /// </summary>
+        private static Cell NumberCell(IConvertible value, IFormatProvider provider)
+        {
+            // Widened to double for this test only; the text below comes from the value's own type.
+            double number = value.ToDouble(provider);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return new Cell(){
+                    CellValue = new CellValue(string.Empty),
+                    DataType = new EnumValue<CellValues>(CellValues.String)};
+            }
+            return new Cell(){
+                CellValue = new CellValue(value.ToString(provider)),
+                DataType = new EnumValue<CellValues>(CellValues.Number)};
+        }
+
+        /// <summary>
         /// Write log data to xls
         /// </summary>
         /// <param name="units"></param>
@@ -344,7 +363,8 @@
         public IList<Cell> WriteLogDataXls(DatalogDistanceUnits units)
         {
             // Builds the same 34 values as WriteLogData, in the same order, as OpenXML cells.
-            // Numeric values get CellValues.Number and names or flags get CellValues.String.
+            // Numeric values get CellValues.Number and names or flags get CellValues.String. A float
+            // reading that is NaN or infinite becomes an empty String cell instead.
             List<Cell> cells = new List<Cell>();
             // Number cells still hold text, so the invariant '.' decimal separator is what lets a
             // spreadsheet parse them as numbers.
@@ -406,56 +426,34 @@
             cells.Add(new Cell(){
                 CellValue = new CellValue(dmFootAttached.ToString()),
                 DataType = new EnumValue<CellValues>(CellValues.String)});
-            // Unit conversion matches the CSV path, so both exports give the same length values
-            // for the same units.
-            cells.Add(new Cell(){
-                CellValue = new CellValue((Displacement.convertLength(depthMetres, units)).ToString(ci)),
-                DataType = new EnumValue<CellValues>(CellValues.Number)});
-            cells.Add(new Cell(){
-                CellValue = new CellValue((Displacement.convertLength(offsetMetres, units)).ToString(ci)),
-                DataType = new EnumValue<CellValues>(CellValues.Number)});
-            cells.Add(new Cell(){
-                CellValue = new CellValue(currentAmperes.ToString(ci)),
-                DataType = new EnumValue<CellValues>(CellValues.Number)});
-            cells.Add(new Cell(){
-                CellValue = new CellValue(dmCurrent.ToString(ci)),
-                DataType = new EnumValue<CellValues>(CellValues.Number)});
+            // Unit conversion matches the CSV path, so both exports give the same finite length
+            // values for the same units; the CSV still prints NaN or infinity as text.
+            cells.Add(NumberCell(Displacement.convertLength(depthMetres, units), ci));
+            cells.Add(NumberCell(Displacement.convertLength(offsetMetres, units), ci));
+            cells.Add(NumberCell(currentAmperes, ci));
+            cells.Add(NumberCell(dmCurrent, ci));
             cells.Add(new Cell(){
                 CellValue = new CellValue(dmDirection.ToString()),
                 DataType = new EnumValue<CellValues>(CellValues.String)});
             cells.Add(new Cell(){
                 CellValue = new CellValue(DefectMapperLog.getDmFrequencyString(dmFrequency)),
                 DataType = new EnumValue<CellValues>(CellValues.String)});
-            cells.Add(new Cell(){
-                CellValue = new CellValue((Displacement.convertLength(dmDistanceTotal, units)).ToString(ci)),
-                DataType = new EnumValue<CellValues>(CellValues.Number)});
-            cells.Add(new Cell(){
-                CellValue = new CellValue((Displacement.convertLength(dmDistanceDelta, units)).ToString(ci)),
-                DataType = new EnumValue<CellValues>(CellValues.Number)});
-            cells.Add(new Cell(){
-                CellValue = new CellValue(pitchRadians.ToString(ci)),
-                DataType = new EnumValue<CellValues>(CellValues.Number)});
-            cells.Add(new Cell(){
-                CellValue = new CellValue(rollRadians.ToString(ci)),
-                DataType = new EnumValue<CellValues>(CellValues.Number)});
-            cells.Add(new Cell(){
-                CellValue = new CellValue(compassRadians.ToString(ci)),
-                DataType = new EnumValue<CellValues>(CellValues.Number)});
+            cells.Add(NumberCell(Displacement.convertLength(dmDistanceTotal, units), ci));
+            cells.Add(NumberCell(Displacement.convertLength(dmDistanceDelta, units), ci));
+            cells.Add(NumberCell(pitchRadians, ci));
+            cells.Add(NumberCell(rollRadians, ci));
+            cells.Add(NumberCell(compassRadians, ci));
             cells.Add(new Cell(){
                 CellValue = new CellValue(direction.ToString()),
                 DataType = new EnumValue<CellValues>(CellValues.String)});
             cells.Add(new Cell(){
                 CellValue = new CellValue(gainDecibel.ToString(ci)),
                 DataType = new EnumValue<CellValues>(CellValues.Number)});
-            cells.Add(new Cell(){
-                CellValue = new CellValue(barGraphPercent.ToString(ci)),
-                DataType = new EnumValue<CellValues>(CellValues.Number)});
+            cells.Add(NumberCell(barGraphPercent, ci));
             cells.Add(new Cell(){
                 CellValue = new CellValue(batteryPercent.ToString(ci)),
                 DataType = new EnumValue<CellValues>(CellValues.Number)});
-            cells.Add(new Cell(){
-                CellValue = new CellValue((Displacement.convertLength(vectorSeparationMetres, units)).ToString(ci)),
-                DataType = new EnumValue<CellValues>(CellValues.Number)});
+            cells.Add(NumberCell(Displacement.convertLength(vectorSeparationMetres, units), ci));
             // The cells carry no cell references; the caller decides their row and column
             // positions.
             return cells;
